At module unload, one misbehaving handler spoils cleanup for the rest. If a registered handler throws, every handler registered before it is skipped. If a handler registers further cleanup while the handlers are running, the run breaks off. If both DomainUnload and ProcessExit fire, each handler is called twice.

Every registered handler should be called exactly once, newest first, whatever the others do, including handlers registered during the run. Failures must not be lost. Once all handlers have been called, they should surface together as a single exception that gives access to each one, even when only one handler failed.

SingletonDomainUnload takes the lock, gets an enumerator over the stack and calls each entry in turn. Nothing stands between one handler's exception and the loop. When a handler throws, the exception leaves the while loop, the enumerator is disposed, the lock is released, and every entry further down is never called. The comment above the enumerator says so openly, so this is known behaviour, but it is poor behaviour for cleanup code.

The order makes it worse. The stack yields the newest handler first, so the ones that get skipped are the oldest, and those probably release what later code depended on. A failure in the most recently added and perhaps least important handler costs the module its most basic cleanup.

There is a second way for the run to break off. Monitor is re-entrant, so a handler that calls AddHandler from inside the run is on the thread that already holds the lock and goes straight through to Push. The comment on the lock claims that no handler can be pushed while the stack is being run, but that only holds for other threads. The push changes the collection under a live enumerator, and the next MoveNext throws InvalidOperationException.

The third weakness is repetition. The same delegate is attached to DomainUnload and ProcessExit, and enumeration leaves the stack as it was. If both events fire, each handler is called once per event. A handler that frees a handle or runs a destructor table has no reason to expect a second call.

All three come from walking the stack rather than consuming it, plus the missing isolation between handlers. So I replace the enumeration with a loop that pops an entry while Count is above zero and calls it inside its own try block. Popping gives the same newest-first order that enumeration gives. It removes an entry before the call, so no later event can find it again, and it keeps no enumerator that a push could invalidate.

Take A added first and B second, with B throwing. Under the present lines B runs, its exception leaves the loop, and A is never called. Under the new lines B is popped and called, its exception goes into a list, A is popped and called, and only then is an exception raised, with B's exception as its InnerException and as the one element of Failures.

Take the same A and B, but B calls AddHandler with C. At present B runs, MoveNext throws InvalidOperationException, and neither A nor C is called. With popping, C lands on top of A while B is still running, so the order is B, C, A. And if A and B both behave and both events fire, today the calls are B, A, B, A; afterwards they are B, A, and the second event finds an empty stack.

For reporting I considered letting the first exception through and dropping the others, or swallowing all of them. Both hide information at the moment when it is hardest to get back. ModuleLoadExceptionHandlerException already pairs a primary with a nested exception, but it holds exactly two, and its base type speaks of a module that failed to load, which is the wrong story here. I therefore add ModuleUnloadException, which keeps an array of failures in the order the handlers ran and prints each between start and end markers. It writes and reads the array under the key Failures, so a serialized copy keeps them all.

That changes what a failing handler produces even when it is the only one to fail: its exception arrives wrapped instead of bare. I prefer one shape for every case, because anything that inspects the result then does not need two paths. InnerException still leads to the first original exception with its stack trace intact, and rethrowing a stored exception with a plain throw would have overwritten that trace. Whether anything outside looks for a specific exception type from an unload event still has to be checked, though it is unlikely.

The throw moves after the finally block. The list is gathered while the lock is held, the lock is released, and only then does the combined exception leave. That way, whatever reacts to it does not run while this thread still owns m_lockObject. The handlers themselves still run under the lock as they do now, so another thread calling AddHandler waits until the run ends. Its handler then stays on the stack and is called only if the other event fires later.

The catch clause has to name System.Exception in full, since the bare name Exception inside this namespace is a narrower type and would let nearly everything through. A thread abort is the one case the loop does not absorb: the runtime raises it again at the end of the catch block, so the run stops there and the failures gathered so far go unreported. Since entries are popped one at a time, the ones not yet called remain on the stack for a later event. The list is created only on the first failure, so a clean unload allocates nothing extra.

One consequence of accepting registrations during the run is that a handler which always registers another one keeps the loop going forever. I do not put a limit on it, because any number would be arbitrary and would silently drop legitimate cleanup. I state it in the comment on AddHandler instead. A combined delegate also still counts as one entry, so a throw from its first target skips its remaining targets. Splitting it up would change what one registration means.

Callers need no change. The module code calls e.ModuleUninitializer._ModuleUninitializer.AddHandler(handler), and the signature, the preparation of the delegate and the push all stay. Several comments become false or incomplete, though: the one on the lock, the one in the constructor saying that the stack is never popped, the class summary that speaks of enumeration, and the opening description. I bring each in line with the new behaviour.

A test should pin the order for A and B, the call to A after B throws, and that both failures appear in Failures in run order when both throw, with InnerException being B's. It should also register C from inside B and expect B, C, A, and invoke the unload handler twice and expect one call each. The constructor and the unload method are private, so such a test probably has to go through a separate AppDomain or reflection. A serialization round trip of ModuleUnloadException with two failures completes the set.

@@ -4,7 +4,9 @@
  * ModuleLoadExceptionHandlerException adds a second, nested exception that survives serialization
  * and appears in ToString. ModuleUninitializer is a single static stack of EventHandler callbacks:
  * AddHandler fills it, and one handler attached to both AppDomain.DomainUnload and ProcessExit
- * runs it, with one lock guarding both the pushes and the runs.
+ * runs it, with one lock guarding both the pushes and the runs. A run pops each callback before
+ * calling it, so a callback is called once, and a callback that throws does not keep the others
+ * from being called. ModuleUnloadException reports all failures of a run together.
  */
 using System;
 using System.Collections;
@@ -148,14 +150,16 @@
     }
 
     /// <summary>
-    /// Derives from the non-generic Stack, so enumeration yields handlers newest first: if A then B
-    /// are added, B runs before A on unload.
+    /// Derives from the non-generic Stack, so popping yields handlers newest first: if A then B
+    /// are added, B runs before A on unload. Each handler is called once, and A is called even if
+    /// B throws.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// One static lock shared by AddHandler and SingletonDomainUnload, so no handler can be
-        /// pushed while the stack is being run.
+        /// One static lock shared by AddHandler and SingletonDomainUnload, so no other thread can
+        /// push a handler while the stack is being run. The lock is re-entrant: a running handler
+        /// can still push on its own thread, and RunHandlers allows for that.
         /// </summary>
         private static object m_lockObject = new object();
 
@@ -165,6 +169,11 @@
         /// </summary>
         internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
+        /// <summary>
+        /// Registers a handler to be called once on unload. A handler may register further handlers
+        /// while it runs; they are called in the same run. A handler that always registers another
+        /// one therefore keeps the run from ending.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -181,6 +190,7 @@
                 // is stored.
                 RuntimeHelpers.PrepareDelegate(handler);
 
+                // During a run this puts the new handler on top, so it is the next one called.
                 Push(handler);
             }
             finally
@@ -202,18 +212,23 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // The same handler is attached to both events and the stack is never popped, so if
-            // both events fire, every handler runs each time.
+            // The same handler is attached to both events. The first one to fire empties the
+            // stack, so if both fire, the second calls only what was added in between.
             EventHandler eventHandler = SingletonDomainUnload;
 
             AppDomain.CurrentDomain.DomainUnload += eventHandler;
             AppDomain.CurrentDomain.ProcessExit += eventHandler;
         }
 
+        /// <summary>
+        /// Runs all registered handlers under the lock. If any of them threw, a single
+        /// ModuleUnloadException with every failure is thrown after the last one was called.
+        /// </summary>
         [SecurityCritical]
         [PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<System.Exception> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
@@ -221,32 +236,53 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(m_lockObject, ref lockTaken);
 
-                // Enumerating the Stack does not remove entries. If a handler throws, the loop
-                // ends, the handlers below it are skipped, and the enumerator is still disposed
-                // and the lock released.
-                var appdomainUnloadEvents = GetEnumerator();
+                failures = RunHandlers(source, arguments);
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(m_lockObject);
+            }
+
+            // Thrown only here, so the lock is already released when the exception leaves.
+            if (failures != null)
+                throw new ModuleUnloadException(failures.ToArray());
+        }
+
+        /// <summary>
+        /// Pops and calls handlers until the stack is empty. The caller must hold the lock. Returns
+        /// the exceptions thrown by the handlers in the order they ran, or null if none threw.
+        /// </summary>
+        [SecurityCritical]
+        [PrePrepareMethod]
+        private List<System.Exception> RunHandlers(object source, EventArgs arguments)
+        {
+            List<System.Exception> failures = null;
+
+            // Count is read again on every pass, so handlers pushed by a running handler are
+            // called too. No enumerator is used, because such a push would invalidate it.
+            while (Count > 0)
+            {
+                // Popped before the call, so the handler is not called again even if it throws.
+                EventHandler handler = (EventHandler)Pop();
 
                 try
                 {
-                    while (appdomainUnloadEvents.MoveNext())
-                    {
-                        ((EventHandler)(appdomainUnloadEvents.Current))(source, arguments);
-                    }
+                    handler(source, arguments);
                 }
-                finally
+                catch (System.Exception failure)
                 {
-                    // The non-generic enumerator need not implement IDisposable, so it is disposed
-                    // only when the cast succeeds.
-                    IDisposable disposableEnumerator = appdomainUnloadEvents as IDisposable;
-                    if (disposableEnumerator != null)
-                        disposableEnumerator.Dispose();
+                    // System.Exception is written in full: the bare name is the narrower type of
+                    // this namespace. A thread abort is raised again after this block and ends the
+                    // run; the handlers not yet called stay on the stack.
+                    if (failures == null)
+                        failures = new List<System.Exception>();
+
+                    failures.Add(failure);
                 }
             }
-            finally
-            {
-                if (lockTaken)
-                    Monitor.Exit(m_lockObject);
-            }
+
+            return failures;
         }
     }
 
@@ -266,4 +302,75 @@
         {
         }
     }
+
+    /// <summary>
+    /// Thrown by ModuleUninitializer after all unload handlers were called, if at least one of them
+    /// threw. InnerException is the first failure; Failures holds all of them in the order in which
+    /// the handlers ran.
+    /// </summary>
+    [Serializable]
+    internal class ModuleUnloadException : System.Exception
+    {
+        private const String messageFormat = "Unload handlers of the C++ module that threw an exception: {0}.";
+
+        /// <summary>
+        /// Placeholders: {0} is the one-based position of the failure, {1} the number of failures
+        /// and {2} the text of the failure.
+        /// </summary>
+        private const String failureFormat = "\n--- Start of unload failure {0} of {1} ---\n" +
+                                             "{2}\n" +
+                                             "--- End of unload failure {0} of {1} ---\n";
+
+        private System.Exception[] m_failures;
+
+        /// <summary>
+        /// Reads the failures back under the same key that GetObjectData writes.
+        /// </summary>
+        protected ModuleUnloadException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            const String s_Failures = "Failures";
+
+            m_failures = (System.Exception[])info.GetValue(s_Failures, typeof (System.Exception[]));
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Expects at least one failure, since the first one becomes InnerException.
+        /// </summary>
+        public ModuleUnloadException(System.Exception[] failures)
+            : base(String.Format(messageFormat, failures.Length), failures[0])
+        {
+            m_failures = failures;
+        }
+
+        public System.Exception[] Failures
+        {
+            get { return m_failures; }
+        }
+
+        /// <summary>
+        /// Prints the type and message, then every failure framed by start and end markers.
+        /// </summary>
+        public override String ToString()
+        {
+            String output = String.Format("\n{0}: {1}\n", GetType(), Message);
+
+            for (int i = 0; i < Failures.Length; i++)
+                output += String.Format(failureFormat, i + 1, Failures.Length, Failures[i]);
+
+            GC.KeepAlive(this);
+            return output;
+        }
+
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            const String s_Failures = "Failures";
+
+            base.GetObjectData(info, context);
+            info.AddValue(s_Failures, Failures, typeof (System.Exception[]));
+            GC.KeepAlive(this);
+        }
+    }
 }
